A stored test query that matches a systematic fault can return a row for nearly every record in an archive. Each of those rows becomes its own error event, so one fault can bury everything else in the job log. Whoever sets up a test should be able to limit how many rows it reports. When rows are left out, the log must say so with one further error event, under an event type the test's author picks, giving the test code, the rows reported and the rows found. A limit below one should be refused. Tests set up without a limit must report every row, as today.

Run executes the stored query, walks over everything it returns and builds one LogEvent per row. After the commit it passes each of those events to job.Log.LogError. Nothing between the query and the log considers how many rows there are. The constructor takes only a test code, so the person composing a list of tests has no way to say that a sample is enough. The amount of log output is decided entirely by how badly the archive fails the query, and that is when a readable log matters most.

The limit belongs to the individual test, not to the class as a whole. Some queries return a handful of rows that must all be seen, while others repeat one complaint per record. I therefore add a second constructor that takes the test code, the maximum number of rows and the event type for the closing event. The existing constructor stays as it is and leaves the limit unset. The structure, index and documentation test commands all construct this action with a single code such as "4.C_1" or "6.C_5", so they keep compiling and keep reporting every row.

I considered asking NHibernate for fewer rows through the query's own maximum. That would save reading the surplus, but it loses the true total, and the total is what tells a reader whether three rows were left out or three million. It would also mean the SQL text held in TestQuery is probably reshaped by the dialect before it runs, which is a risk I don't want for hand-written queries. So I count rows inside the loop and skip building events past the limit. The cost is that the result set is still read in full. What shrinks is the list of events and the log, not the query's work.

Silent truncation would be worse than a long log, because a capped test would look like a small fault. The closing event carries the test code, the number of rows logged and the number found as tags. I give it its own event type instead of reusing the test code, since the text for a test code is probably written around that query's columns, and an event without those columns would read badly. Keeping it separate also avoids adding tags to a row event where a column might already have the same name. Whoever uses the limit still has to check that the chosen event type is known to the log.

Take a query that returns five rows. At present it gives five error events, and it still does with the one-argument constructor. With a limit of three, the first three rows become events under the test code, the fourth and fifth are only counted, and a fourth event follows with LoggedRows 3 and TotalRows 5. If the same test returns exactly three rows, the count never exceeds the limit, so three events are logged and no closing event appears.

The unset limit is a null int, and a comparison of the row count with null is false, so the unlimited case needs no separate branch. A limit of zero or less throws ArgumentOutOfRangeException in the constructor, so a mistake shows up when the test list is built and not halfway through a job. Which rows count as first is up to the query: without an ORDER BY the sample may differ between runs. The closing event joins the same list as the others before the commit, so a failed commit still logs nothing at all. The comments that say every row is logged, and that every event carries the test code, have to be corrected too.

Tests should pin down the boundary: row counts just below, equal to and just above the limit, with the closing event present only in the last case and placed after the row events. One more should confirm that the one-argument form logs every row and never adds a closing event. Another should check that a limit of zero is refused while a limit of one is accepted.

@@ -1,14 +1,17 @@
 /*
- * Runs one stored SQL test query against a job's test database and logs each returned row as an
- * error event. The constructor fixes the test code. Run opens a unit of work for the job's AVID,
- * finds the TestQuery whose TestId matches, and executes its SQL. It then turns the columns of
- * every row into tags, commits, and only after that sends the collected events to the job's log.
+ * Runs one stored SQL test query against a job's test database and logs the returned rows as error
+ * events: every row by default, or only the first ones when the constructor is given a limit, with
+ * one closing event that carries the totals. The constructor fixes the test code. Run opens a unit
+ * of work for the job's AVID, finds the TestQuery whose TestId matches, and executes its SQL. It
+ * then turns the columns of every row to be logged into tags, commits, and only after that sends
+ * the collected events to the job's log.
  */
 using Prinonia.Entities.Archive;
 using Prinonia.Entities;
 using Prinonia.Common.Log;
 using Telvevio.Common.Repository;
 using Telvevio.Common.Repository.NHibernate;
+using System;
 using System.Collections.Generic;
 
 namespace Prinonia.Common.IngestActions
@@ -16,11 +19,24 @@
     public class PrinoniaSingleQueryAction : IPrinoniaAction
     {
         private readonly string _testCode;
+        private readonly int? _maxRows;
+        private readonly string _overflowEventTypeId;
         private readonly IPrinoniaTestLog _log;
 
         public PrinoniaSingleQueryAction(string testCode)
         {
             _testCode = testCode;
+        }
+
+        // Logs at most maxRows rows. When the query returns more, one closing event of type
+        // overflowEventTypeId follows them with the totals.
+        public PrinoniaSingleQueryAction(string testCode, int maxRows, string overflowEventTypeId)
+            : this(testCode)
+        {
+            if (maxRows < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRows));
+            _maxRows = maxRows;
+            _overflowEventTypeId = overflowEventTypeId;
         }
 
         public void Run(Job job)
@@ -32,8 +48,13 @@
                 var results = uow.Session.CreateSQLQuery(c.Query).DynamicList();
                 
                 var logEvents = new List<LogEvent>();
+                var totalRows = 0;
                 foreach (var r in results)
                 {
+                    totalRows++;
+                    // Rows past the limit are only counted; without a limit this is never true.
+                    if (totalRows > _maxRows)
+                        continue;
                     var tmp = new LogEvent();
                     tmp.EventTypeId = _testCode;
                     // Each row is cast to a dictionary from column name to value; a row of any
@@ -45,13 +66,22 @@
                     }
                     logEvents.Add(tmp);
                 }
+                if (totalRows > _maxRows)
+                {
+                    var overflow = new LogEvent();
+                    overflow.EventTypeId = _overflowEventTypeId;
+                    overflow.AddTag("TestCode", _testCode);
+                    overflow.AddTag("LoggedRows", _maxRows.ToString());
+                    overflow.AddTag("TotalRows", totalRows.ToString());
+                    logEvents.Add(overflow);
+                }
                 uow.Commit();
                 // Events are logged only after the commit succeeds, so a failing query or commit
                 // writes nothing to the job log.
                 foreach (var x in logEvents)
                 {
-                    // Each row is reported through LogError, with the test code as its event type
-                    // id.
+                    // Each event is reported through LogError. Row events have the test code as
+                    // their event type id, the closing event has its own.
                     job.Log.LogError(x);
                 }
 
